The notification hint at the caret always closes after 1500 milliseconds, however much text it carries, so a long message can vanish before it is read. Longer messages should stay up longer, within a sensible upper limit, while short ones keep today's timing.

The hint is created with `CodeRush.BigHint.ShowAtCaret(title, msg)` and then gets `CloseByTimer(INT_HintTime)`, where `INT_HintTime` is 1500. The text in `msg` has no influence on that value. This suits the built-in "There are no operations available.", which has 34 characters, but a message of two or three sentences gets the same second and a half. The notification takes whatever text it is given, so the lifetime should follow the text.

Raising `INT_HintTime` would be simpler, but it would also keep the short message on screen longer, and that message gains nothing from the extra time. Letting each caller supply a duration would spread a reading-time decision over the callers, although the text is already known at the point where the timer starts. I therefore keep 1500 as the base for messages of up to 60 characters, add 40 milliseconds for each further character, and stop at 6000 so that a very long text does not leave the hint hanging over the editor. Only `msg` counts, because the title is a short heading.

With the 34-character message, the timer gets 1500 both now and afterwards. A 120-character message gets 1500 now; afterwards it has 60 characters above the threshold, which add 2400, so it gets 3900. The limit takes effect from 173 characters, where the sum would be 6020 and becomes 6000. A null message gets the base time, so working out the lifetime adds no new failure for it. The plug-in asks for the "no providers" notification without passing any text, so its call needs no change. A translation of that message would stay up longer only if it exceeded 60 characters.

The summary on `INT_HintTime` has to change too, because the constant is no longer always the value passed to the timer. A test should pin down the lifetime for null, 60, 61, 172 and 173 characters, which gives 1500, 1500, 1540, 5980 and 6000. The remaining check is by eye: whether 40 milliseconds per character is comfortable to read, since that figure is my estimate.

@@ -24,9 +24,15 @@
     static string STR_NoOperations = "There are no operations available.";
 
     /// <summary>
-    /// Hint lifetime in milliseconds, passed to CloseByTimer.
+    /// Hint lifetime in milliseconds for messages of up to INT_ShortHintLength characters.
     /// </summary>
     const int INT_HintTime = 1500;
+    const int INT_ShortHintLength = 60;
+    /// <summary>
+    /// Milliseconds added for each character beyond INT_ShortHintLength, up to INT_MaxHintTime in all.
+    /// </summary>
+    const int INT_HintTimePerChar = 40;
+    const int INT_MaxHintTime = 6000;
     SmartTagEnginePlugIn _PlugIn;
     ISmartTagManager _Manager;
     SmartTagContextMenu _ContextMenu;
@@ -264,8 +270,17 @@
       if (Options.ShowNotification) {
         _NoRefactoringsHint = CodeRush.BigHint.ShowAtCaret(title, msg);
         _NoRefactoringsHint.Closed += ehNoRefactoringsHintClosed;
-        _NoRefactoringsHint.CloseByTimer(INT_HintTime);
-      }
+        _NoRefactoringsHint.CloseByTimer(GetHintTime(msg));
+      }
+    }
+
+    /// <summary>
+    /// Gives longer messages more time on screen, so that they can be read to the end.
+    /// </summary>
+    static int GetHintTime(string msg) {
+      if (msg == null || msg.Length <= INT_ShortHintLength) return INT_HintTime;
+      int extraTime = (msg.Length - INT_ShortHintLength) * INT_HintTimePerChar;
+      return Math.Min(INT_HintTime + extraTime, INT_MaxHintTime);
     }
 
     public void CloseNotification() {
